The text loader for the wish settings copes with only one blank column in front of a field. Two blank columns side by side make it read the wrong cell: the load fails on an empty number, or the info text is silently stored empty. A header with too few columns either throws out of the load or skips every line without a word, and a load that ends with no settings at all is never reported. Any run of blank columns should be stepped over, and an unusable header or an empty result should be logged as an error. Tables that load today must load the same.

The text overload of LoadData walks the columns again for every data line. Before each of the four fields it reads the ID at table[1][nRow] and the description at table[2][nRow], and if both are empty it moves nRow on by one. Then it checks nRow against the header and the data line, and reads the cell. The skip is an if, not a loop, so it moves at most once per field.

That single step is the root of the first problem. Take IDs of "", "", "EffectID", "Rate", "Value", "Info", with the descriptions blank in the same two places, and a data line of "", "", "7", "30", "1;2", "x". At present nRow starts at 0, finds a blank header, moves to 1 and reads the cell there, which is empty. Convert.ToInt32 throws FormatException on an empty string, so control goes to the catch, and the error it builds carries an empty column ID and an empty description. Nothing from that line is stored.

The same fault is quieter further right. If the two blank columns stand between the third and fourth fields, at positions 3 and 4, nRow moves from 3 to 4 and m_Info takes the empty cell there. No conversion is involved, so nothing fails, and the entry goes in with its text missing. I regard this as the worse case, because whoever maintains the table gets no hint.

The second problem is what happens when the header runs out. With exactly three header columns, nRow is 3 after m_Value, and the probe of table[1][3] comes before any bounds check. That is an IndexOutOfRangeException, the catch only takes FormatException, and so it leaves LoadData. With four header columns of which the last is blank, the probe succeeds, nRow becomes 4, the bounds check sees the end of the header, and the line is skipped. Every line goes the same way, without a message.

There is already a check meant to catch an empty result, but it sits inside the loop, directly after the call to _addItem that breaks on failure. By the time it runs an element has just been accepted, so m_Data.Count cannot be zero. The message can never appear in the one situation it was written for.

All of these come from settling the layout of the table line by line while parsing. The two header rows are the same for every data line, so I want to settle the layout once, before the loop. _mapColumns goes over the header from left to right, passes every column whose ID and description are both empty, and gives the remaining ones to the fields in order. The loop then only looks up where each field is. With the first example the map is 2, 3, 4, 5, and the line yields EffectID 7, rate 30, its value list and "x".

The smallest alternative is to turn each if into a while. It would need a bounds check in four copies of the same condition, and it would still discover a short header only in the middle of a data line, where the choice is between throwing and skipping. A missing column is a fault of the table rather than of a line, so it should be found and reported once.

Another option is to match columns by their ID text instead of by order. That would survive reordered columns, but it would make the exact spelling of the IDs a requirement that the loader does not have now; it only tests whether they are empty. Tables that load today could stop loading over a label. I keep the positional rule, and for tables with single blank columns the map gives exactly the positions the present walk arrives at.

The order of checks within a line needs care. It is tempting to compare the last mapped column with the line length up front and skip short lines at once. Today, however, a line with a bad EffectID and too few cells fails on the number before its shortness matters, and that error should not vanish. So each field keeps its own length check just before its own cell is read. A line of "7", "30" under four plain headers is skipped as before, while a lone "abc" still ends in the FormatException handler.

nRow stays as the variable that holds the current column, since the handler uses it to name the failing cell. It is now assigned from the map instead of being counted up, so it still points at the column being parsed when the exception is thrown. The increments after each field lose their purpose, including the one after m_Info.

The description row can be shorter than the ID row. At present that is one more way to index past the end, both in the probe and in the handler, where table[2][nRow] is read to build the message. I want a missing description to count as empty: a column with an ID and no description is still a field, and the handler can report it without throwing. _getHeader covers both uses. The ID row remains the limit for the mapping, so table[1][nRow] in the handler is always in range.

When fewer than four columns are found, or the text has fewer than three rows, the mapping logs the number found and the number needed, and LoadData returns before touching any data. For the three-column header that gives "header columns[3] need[4]" in place of the exception. Text with too few rows passes silently now because the loop never starts, so the new error there is a visible difference, and an intended one.

The empty check moves behind the loop with its message text unchanged. It then covers a table with only header rows, one whose lines are all skipped, and one whose first line fails to parse; in that last case the parse error comes first and this one follows. It looks at the whole map, so if entries remain from an earlier load it stays quiet, which fits the wording about size.

Tests should pin the mapping through LoadData: no blanks, one blank in front, two in front, and two before the last field, each giving the same stored entry. Three labelled columns, and four with the last one blank, should each log one header error, throw nothing and leave the map alone. A header-only table should log the size message. A short line between two good ones should still be skipped with both neighbours stored, and a number too large for an int should still raise OverflowException out of the load, since I leave that path alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the wish settings as a map keyed by EffectID, filled from a text table or from a binary
  * packet. Init clears the map and asks ConfFact for SpaceMazeWishCfg.unity3d, passing the shared
- * instance's LoadData as the callback. The text overload turns each data line into an element, one
- * column per field. The binary overload reads packed elements until the packet ends. Both paths
+ * instance's LoadData as the callback. The text overload finds the column of each field from the
+ * two header rows, stepping over blank columns, and then turns each data line into an element.
+ * The binary overload reads packed elements until the packet ends. Both paths
  * insert through _addItem, which refuses a repeated EffectID, and Serialize writes every stored
  * element back onto one packet.
  */
@@ -17,6 +18,13 @@
 public class CData_SpaceMazeWishCfg : CData_VirBase
 {
     private static CData_SpaceMazeWishCfg m_Instance = null;
+
+    // Fields of an element, in the order their columns stand in the text table.
+    private const int FIELD_EFFECT_ID = 0;
+    private const int FIELD_RATE = 1;
+    private const int FIELD_VALUE = 2;
+    private const int FIELD_INFO = 3;
+    private const int FIELD_COUNT = 4;
 	
 	/// <summary>
 	/// Entries keyed by EffectID. They are only added through _addItem, so each key keeps the first
@@ -49,11 +57,23 @@
         ConfFact.ReqConf("SpaceMazeWishCfg.unity3d", GetInstance().LoadData);
     }
 
+    /// <summary>
+    /// Adds one element per data line to the map, which is not cleared here. When the header rows
+    /// do not give every field a column, that is logged and no data line is read. A load that
+    /// leaves the map empty is logged as well.
+    /// </summary>
     public override void LoadData(string szText)
     {
         // Row 1 of the table holds column IDs and row 2 holds their descriptions, so data lines
         // start at index 3.
         string[][] table = SystemTextManager.GetTableArray(szText);
+
+        // The header is the same for every line, so the columns are settled once, up front.
+        int[] anColumn = _mapColumns(table);
+        if (anColumn == null)
+        {
+            return;
+        }
 
         for (int nLine = 3; nLine < table.Length; ++nLine)
         {
@@ -66,18 +86,11 @@
             int nRow = 0;
             try
             {
-                string szID = table[1][nRow];
-                string szDescription = table[2][nRow];
-                // A column whose ID and description are both empty is stepped over once. For
-                // example, headers ["", "EffectID", ...] move nRow from 0 to 1, so EffectID is
-                // read from column 1. Two blank columns in a row are not both skipped.
-                if ( szID == string.Empty  && szDescription == string.Empty)
-                {
-                    ++nRow;
-                }
-                // A line is skipped when nRow is at or past the end of the header row or of the
-                // data line, so the indexers below stay in range.
-                if (nRow>=table[1].Length || nRow>=table[nLine].Length)
+                // A line that has no cell for a field is skipped. Each field checks its own column
+                // just before it is read, so a bad number in front of the gap is still reported.
+                // nRow stays on the column being parsed, because the catch below names it.
+                nRow = anColumn[FIELD_EFFECT_ID];
+                if (nRow >= table[nLine].Length)
                 {
                     continue;
                 }
@@ -88,29 +101,17 @@
                 // jumps to the catch below. An OverflowException is not caught there and leaves
                 // LoadData.
                 element.m_EffectID = Convert.ToInt32(szData);
-                ++nRow;
-            
-                szID = table[1][nRow];
-                szDescription = table[2][nRow];
-                if ( szID == string.Empty  && szDescription == string.Empty)
-                {
-                    ++nRow;
-                }    
-                if (nRow>=table[1].Length || nRow>=table[nLine].Length)
+            
+                nRow = anColumn[FIELD_RATE];
+                if (nRow >= table[nLine].Length)
                 {
                     continue;
                 }
         	    szData = table[nLine][nRow];
                 element.m_Rate = Convert.ToInt32(szData);
-                ++nRow;
-            
-                szID = table[1][nRow];
-                szDescription = table[2][nRow];
-                if ( szID == string.Empty  && szDescription == string.Empty)
-                {
-                    ++nRow;
-                }    
-                if (nRow>=table[1].Length || nRow>=table[nLine].Length)
+            
+                nRow = anColumn[FIELD_VALUE];
+                if (nRow >= table[nLine].Length)
                 {
                     continue;
                 }
@@ -118,21 +119,14 @@
 				// Passes the cell with ';' as the separator to OnGetStringArray and stores the int
 				// array that StringToIntArr builds from the result.
 				element.m_Value = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szData, ';'));
-                ++nRow;
-            
-                szID = table[1][nRow];
-                szDescription = table[2][nRow];
-                if ( szID == string.Empty  && szDescription == string.Empty)
-                {
-                    ++nRow;
-                }    
-                if (nRow>=table[1].Length || nRow>=table[nLine].Length)
+            
+                nRow = anColumn[FIELD_INFO];
+                if (nRow >= table[nLine].Length)
                 {
                     continue;
                 }
         	    szData = table[nLine][nRow];
                 element.m_Info = szData;
-                ++nRow;
             
             }
             catch (FormatException ex)
@@ -142,7 +136,7 @@
                 // The message names the failing column by its header ID and description, together
                 // with the line index and the raw cell.
                 string szTempW = table[1][nRow];
-                string szTempField = table[2][nRow];
+                string szTempField = _getHeader(table[2], nRow);
                 string logStr = "error:table[SpaceMazeWishCfg]row["+szTempW + "] line["+nLine+"] data[" + szValue + "] change[" +szTempField+"]error!";
 
                 Debug.LogError(logStr);
@@ -153,14 +147,15 @@
             }
             // A repeated EffectID also stops reading at this line, and the earlier entry is kept.
             if (false == _addItem(element.m_EffectID, element)) break;
-            if (m_Data.Count == 0)
-            {
-                string logStr = "error:table[SpaceMazeWishCfg size =0 error!";
-                Debug.LogError(logStr);
-                return;
-            }
-        }
-
+        }
+
+        // Checked only after the loop, so it also covers a table without data lines and one whose
+        // lines were all skipped.
+        if (m_Data.Count == 0)
+        {
+            string logStr = "error:table[SpaceMazeWishCfg size =0 error!";
+            Debug.LogError(logStr);
+        }
     }
 
     /// <summary>
@@ -177,6 +172,54 @@
         }
         m_Data[EffectID] = element;
     	return true;
+    }
+
+    /// <summary>
+    /// Finds the table column of every field, indexed by the FIELD_ constants. Columns whose ID and
+    /// description are both empty are stepped over, however many stand side by side, and the others
+    /// go to the fields from left to right. For example, headers ["", "", "EffectID", ...] put
+    /// EffectID in column 2. Logs and returns null when the header rows are missing or run out
+    /// before every field has a column.
+    /// </summary>
+    private int[] _mapColumns(string[][] table)
+    {
+        int[] anColumn = new int[FIELD_COUNT];
+        int nFound = 0;
+        if (table.Length > 2)
+        {
+            for (int nCol = 0; nCol < table[1].Length && nFound < FIELD_COUNT; ++nCol)
+            {
+                string szID = table[1][nCol];
+                string szDescription = _getHeader(table[2], nCol);
+                if (szID == string.Empty && szDescription == string.Empty)
+                {
+                    continue;
+                }
+                anColumn[nFound] = nCol;
+                ++nFound;
+            }
+        }
+
+        if (nFound < FIELD_COUNT)
+        {
+            string logStr = "error:table[SpaceMazeWishCfg]header columns[" + nFound + "] need[" + FIELD_COUNT + "] error!";
+            Debug.LogError(logStr);
+            return null;
+        }
+        return anColumn;
+    }
+
+    /// <summary>
+    /// Returns the header cell of a column, or an empty string when the header row is shorter than
+    /// that. The description row may end before the ID row does.
+    /// </summary>
+    private string _getHeader(string[] header, int nCol)
+    {
+        if (nCol >= header.Length)
+        {
+            return string.Empty;
+        }
+        return header[nCol];
     }
 
     /// <summary>
